The jurisdiction reader repeats itself: it looks up the All, Federal and All States headers with three copies of the same header-name query, calls Single twice on the same match, and tests the selected and tribal flags with the same null-then-ToBool check three times. The Federal and All States child lists are also built by two near-identical loops that differ only in depth. Each copy is a chance for one header to drift from the others. The reading logic should be written once and shared, with results, properties and logged exceptions exactly as they are today.

ReadMultipleJurisdictionValue takes the direct jurisdiction children that carry an id and then runs the same Where query three times. The only difference is the HeaderName it matches: "All", "Federal" or "All States". Each match is tested with Count() > 0 and then read with Single(). In the Federal and States branches Single() is called twice, once to build the Jurisdiction and once to get the node. The selected flag and the tribal flag are both tested by checking that the attribute exists and then calling ToBool on its value, and that check appears three times. The child lists come from two hand-written loops. The Federal loop reads children and gives any child with elements a sub-list. The States loop reads children only.

None of this is wrong today, but it is duplication that invites drift. A fix to how a header is found, or to how a flag is read, would have to be made in three places. The two child loops encode the same rule at different depths, and that is easy to miss when reading them side by side.

I want three small private static helpers next to ToJurisdiction. FindHeader returns the single element with a given HeaderName, or null. IsSet reports whether a boolean attribute is present and true. ReadChildJurisdictions builds the child collection of a node down to a given number of levels. Federal calls ReadChildJurisdictions with 2 and States with 1. A child gets a sub-list only when more than one level remains and the child has elements, and the recursion then reads that child's jurisdiction elements one level deep. That matches the present Federal loop exactly: a child with any elements gets a sub-list, which is empty if none of those elements is named jurisdiction. It also matches the States loop, which never sets a sub-list.

I use SingleOrDefault in FindHeader instead of keeping the Count() > 0 and Single() pair. It returns null when nothing matches and throws InvalidOperationException when two elements share the header name. Today the pair throws the same exception type in the same case. Either way the exception reaches the outer catch, which logs it, and no property is assigned for that header. I keep the All branch comment but let it say that the lookup throws rather than naming Single. FindHeader takes IEnumerable<XElement>, so System.Collections.Generic has to be imported.

I also considered a single helper that reads a whole header: find it, build it, and either null its list or fill it. That would fold in even more. But Federal still needs its node for the tribal lookup, so the helper would have to hand back the element as well, or take a callback. That is more machinery than three repeated lines justify. The tribal block itself stays as it is, apart from its condition now going through IsSet.

The order of assignments matters because of the class's promise that an exception leaves whatever was set before the failure. Federal is still assigned from ToJurisdiction before its children are read. Federal.Jurisdictions is still assigned only after the whole child collection has been built. Suppose a child has no title attribute, so ToJurisdiction throws while reading the title. Then Federal stays set and its list is left as it was, both now and afterwards. States follows the same order. A duplicate Federal header still throws before Federal is touched.

Here is one example. A Federal header with id 1, title Fed and no selected attribute contains a child Circuit (id 2). Circuit contains District (id 3), and District contains a further jurisdiction element. Today Federal.Jurisdictions holds Circuit, Circuit's list holds District, and District's list is never set, so the third level is ignored. With levels 2, Circuit gets ReadChildJurisdictions(child, 1). District is then read without looking at its children, which gives the same result. Under All States, the same nesting gives a States list holding Circuit with no sub-list, both before and after.

A second example is two jurisdiction elements with HeaderName "All" and titles. Today jurisdictionAll.Count() is 2, Single() throws, the catch logs it, and AllJurisdiction, Federal and States stay null. With FindHeader, SingleOrDefault throws the same exception type before anything is assigned, so the outcome is the same. A header with selected="true" still gets a null child list. If tribal is also true on Federal, the configuration lookup runs unchanged.

IsSet reads the attribute once into a local. That is the same test as the present existence check followed by ToBool on the value. ToBool is already called on attribute values in this file, so nothing new is needed from elsewhere. The public properties, the constructor and the ToJurisdiction contract, including the requirement that every element carries a title, are all unchanged. So the two ways the preferences code builds a MultipleJurisdiction, and its check that all three headers came back null, still see the same values.

Tests through the existing Read helper should pin down the behaviour the refactor could disturb. Federal must keep two levels of children and drop the third. States must keep one level and never get a sub-list. A selected header must get a null list. Duplicate All, Federal or All States headers must leave their properties null. A child without a title must leave Federal set but its list unassigned. A collection with no header at all must leave every property null.

@@ -7,6 +7,7 @@
  * Exceptions are logged and leave whichever properties were set before the failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Linq;
@@ -53,29 +54,28 @@
                         return;
 
                     //Read All
-                    var jurisdictionAll = jurisdictionsCollection.Where(a => a.Attribute("HeaderName") != null && a.Attribute("HeaderName").Value == "All");
-                    if (jurisdictionAll.Count() > 0)
+                    var mainAllNode = FindHeader(jurisdictionsCollection, "All");
+                    if (mainAllNode != null)
                     {
-                        // If two All headers exist, Single throws. The catch below logs the
+                        // If two All headers exist, the lookup throws. The catch below logs the
                         // exception and the properties stay as they were.
-                        AllJurisdiction = ToJurisdiction(jurisdictionAll.Single());
+                        AllJurisdiction = ToJurisdiction(mainAllNode);
                         Federal = null;
                         States = null;
                     }
                     else
                     {
                         //Read Federal
-                        var jurisdictionFederal = jurisdictionsCollection.Where(a => a.Attribute("HeaderName") != null && a.Attribute("HeaderName").Value == "Federal");
-                        if (jurisdictionFederal.Count() > 0)
+                        var mainFederalNode = FindHeader(jurisdictionsCollection, "Federal");
+                        if (mainFederalNode != null)
                         {
-                            Federal = ToJurisdiction(jurisdictionFederal.Single());
-                            var mainFederalNode = jurisdictionFederal.Single();
+                            Federal = ToJurisdiction(mainFederalNode);
                             // A selected Federal header means the whole group applies, so its
                             // child list is set to null rather than filled.
-                            if (mainFederalNode.Attribute("selected") != null && mainFederalNode.Attribute("selected").Value.ToBool())
+                            if (IsSet(mainFederalNode, "selected"))
                             {
                                 Federal.Jurisdictions = null;
-                                if (mainFederalNode.Attribute("tribal") != null && mainFederalNode.Attribute("tribal").Value.ToBool())
+                                if (IsSet(mainFederalNode, "tribal"))
                                 {
 
                                     // When tribal is also set, the Tribal entry comes from the
@@ -92,45 +92,24 @@
                                 // Federal children are read two levels deep. A child with any
                                 // child elements gets a sub-list, which is empty if none of them
                                 // is named jurisdiction.
-                                var childJurisdictions = new ObservableCollection<Jurisdiction>();
-                                foreach (var child in mainFederalNode.Elements("jurisdiction"))
-                                {
-                                    var childJurisdiction = ToJurisdiction(child);
-                                    if (child.HasElements)
-                                    {
-                                        var subChildJurisdictions = new ObservableCollection<Jurisdiction>();
-                                        foreach (var subchild in child.Elements("jurisdiction"))
-                                        {
-                                            subChildJurisdictions.Add(ToJurisdiction(subchild));
-                                        }
-                                        childJurisdiction.Jurisdictions = subChildJurisdictions;
-                                    }
-                                    childJurisdictions.Add(childJurisdiction);
-                                }
-                                Federal.Jurisdictions = childJurisdictions;
+                                Federal.Jurisdictions = ReadChildJurisdictions(mainFederalNode, 2);
                             }
                         }
 
                         //Read States
-                        var jurisdictionStates = jurisdictionsCollection.Where(a => a.Attribute("HeaderName") != null && a.Attribute("HeaderName").Value == "All States");
-                        if (jurisdictionStates.Count() > 0)
+                        var mainStateNode = FindHeader(jurisdictionsCollection, "All States");
+                        if (mainStateNode != null)
                         {
-                            States = ToJurisdiction(jurisdictionStates.Single());
-                            var mainStateNode = jurisdictionStates.Single();
+                            States = ToJurisdiction(mainStateNode);
                             // States follow the Federal rules but with one level of children and
                             // no tribal lookup.
-                            if (mainStateNode.Attribute("selected") != null && mainStateNode.Attribute("selected").Value.ToBool())
+                            if (IsSet(mainStateNode, "selected"))
                             {
                                 States.Jurisdictions = null;
                             }
                             else
                             {
-                                var childJurisdictions = new ObservableCollection<Jurisdiction>();
-                                foreach (var child in mainStateNode.Elements("jurisdiction"))
-                                {
-                                    childJurisdictions.Add(ToJurisdiction(child));
-                                }
-                                States.Jurisdictions = childJurisdictions;
+                                States.Jurisdictions = ReadChildJurisdictions(mainStateNode, 1);
                             }
                         }
                     }
@@ -164,6 +143,43 @@
 
         }
 
+        /// <summary>
+        /// Returns the jurisdiction whose HeaderName matches, or null when there is none. Two
+        /// matching elements make the lookup throw.
+        /// </summary>
+        private static XElement FindHeader(IEnumerable<XElement> jurisdictions, string headerName)
+        {
+            return jurisdictions.Where(a => a.Attribute("HeaderName") != null && a.Attribute("HeaderName").Value == headerName).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// True when the element carries the attribute and its value reads as true.
+        /// </summary>
+        private static bool IsSet(XElement element, string attributeName)
+        {
+            var attribute = element.Attribute(attributeName);
+            return attribute != null && attribute.Value.ToBool();
+        }
+
+        /// <summary>
+        /// Reads the jurisdiction children of a node down to the given number of levels. A child
+        /// with any child elements gets a sub-list only while more than one level remains.
+        /// </summary>
+        private static ObservableCollection<Jurisdiction> ReadChildJurisdictions(XElement parent, int levels)
+        {
+            var childJurisdictions = new ObservableCollection<Jurisdiction>();
+            foreach (var child in parent.Elements("jurisdiction"))
+            {
+                var childJurisdiction = ToJurisdiction(child);
+                if (levels > 1 && child.HasElements)
+                {
+                    childJurisdiction.Jurisdictions = ReadChildJurisdictions(child, levels - 1);
+                }
+                childJurisdictions.Add(childJurisdiction);
+            }
+            return childJurisdictions;
+        }
+
     }
 
 }
